Trying to leave the temperature/oxygen page with an invalid entry shows a warning and keeps the page open, but users must then find the faulty field themselves. After the warning, put keyboard focus on a field with a binding error, for both ways out, so it can be corrected at once.

Both exit handlers test HasValidationErrors and Configuration.IsValid(), call GetValidationErrorsWarning and stay on the page. Nothing after the warning points at the cause. Validation_Error cannot help as it stands: it only moves _numberOfValidationErrors up or down and sets HasValidationErrors from it, so the page knows how many errors exist but not which elements raised them. The event does carry the element as its OriginalSource, and that is the piece worth keeping.

I record that element next to the counter, one entry per added error and one entry dropped per removed error. A single "last invalid element" field would be smaller, but it fails when the user fixes the most recent field and an older one is still wrong. A list handles that, and it also copes with one element holding two errors, since Remove takes out only one occurrence. I leave the counter and the HasValidationErrors assignment alone. The focus step goes into one small method called by both handlers, so the two exits behave alike.

Suppose a temperature box and then an oxygen box go invalid, and the oxygen box is corrected. Today the count is 1, the warning appears and focus is not directed anywhere. With the change the list still holds the temperature box, and it gets focus once the warning returns. If IsValid() is false with no binding error, the list is empty and the user sees just the warning, as now.

Focus() returns false for an element that cannot take focus, for example a disabled one, so I go on to the next. Moving focus can itself trigger validation and change the list, so I loop over a copy. In the settings-list handler the focus call comes before the navigation is cancelled, and that cancellation must still happen. A test should pin down the two-box case, an empty list, and a cancelled host navigation; whether the host takes focus back afterwards still has to be checked by hand.

@@ -74,6 +74,7 @@
             if (_viewModel.HasValidationErrors || !_viewModel.Model.Configuration.IsValid())
             {
                 Assets.Helpers.LightBoxUtils.GetValidationErrorsWarning();
+                this.FocusInvalidElement();
             }
             else
             {
@@ -150,6 +151,7 @@
             if (_viewModel.HasValidationErrors || !_viewModel.Model.Configuration.IsValid())
             {
                 Assets.Helpers.LightBoxUtils.GetValidationErrorsWarning();
+                this.FocusInvalidElement();
                 // The sender is a CancelNavigationEventArgs only when the call comes from
                 // Navigating; on a button click it is the clicked control.
                 if (sender != null && sender.GetType() == typeof(CancelNavigationEventArgs))
@@ -237,15 +239,38 @@
         #endregion
 
         /// <summary>
+        /// The elements with binding errors, one entry per error, kept by Validation_Error.
+        /// </summary>
+        private readonly System.Collections.Generic.List<IInputElement> _invalidElements = new System.Collections.Generic.List<IInputElement>();
+
+        /// <summary>
+        /// Focuses the first recorded element that accepts focus. It loops over a copy, because
+        /// moving the focus can trigger validation and change the list.
+        /// </summary>
+        private void FocusInvalidElement()
+        {
+            foreach (var element in _invalidElements.ToArray())
+                if (element != null && element.Focus())
+                    break;
+        }
+
+        /// <summary>
         /// Keeps HasValidationErrors in step with the count. For example, two errors added and then
         /// one removed leaves 1, so HasValidationErrors stays true.
         /// </summary>
         private void Validation_Error(object sender, ValidationErrorEventArgs e)
         {
+            var element = e.OriginalSource as IInputElement;
             if (e.Action == ValidationErrorEventAction.Added)
+            {
                 _numberOfValidationErrors++;
+                _invalidElements.Add(element);
+            }
             else
+            {
                 _numberOfValidationErrors--;
+                _invalidElements.Remove(element);
+            }
 
             ((ViewModel.ViewModelTempOxygenConfiguration)this.DataContext).HasValidationErrors = (_numberOfValidationErrors > 0);
         }
